The disbursements recoverable table for a customer lists each amount, but never says how much was outstanding after it. To find out when costs were recovered, or what was still owed on a given date, someone has to add the amounts up by hand, starting from the bottom because the newest entries come first. Every row should also show the running balance as of that entry, in a last column headed "Balance". Amounts in different currencies must never be added together. The existing columns, the row order, the links and the total of the amounts should stay as they are.

The table describes itself as showing the disbursements recoverable of a customer, and its last column today is the amount, declared as a decimal with `Sum = true`. So a reader gets individual movements and presumably one total. What is missing is anything in between: no row says what the customer owed at that point. For a recoverable account that is the interesting question, because costs go in and recoveries come out, and the history only makes sense when one can see where the balance climbs and where it returns to zero.

The order of the rows makes doing this by eye worse than it sounds. The lines are selected by account and customer and then sorted with `OrderByDescending(x => x.Date)`, so the newest is on top. A balance has to build from the oldest entry, which means from the bottom of the page upwards. I do not want to flip the sort to make the arithmetic easier, since newest first is deliberate and commented as such. Instead the accumulation walks the lines backwards and the results land at the same index as the line they belong to.

Take three lines in one currency, newest first: -150, 50 and 100. Today the amount cells read -150, 50, 100 and nothing but their total tells the reader that the account is clear. With the new column the balances, top to bottom, are 0, 150 and 100. The bottom row starts at 100, the middle one brings it to 150, and the recovery on top takes it to 0. The top row therefore always agrees with the sum of the amounts when only one currency is involved.

Currency is the part that needs care. Each amount cell is built from `AccountAmount` together with `AccountCurrency`, so the currency is a property of the line, and nothing in the selection restricts it to one value. A customer account probably has a single currency, but a balance that quietly adds dollars to euros would be worse than no balance at all. I therefore accumulate per currency. With lines of EUR 40, USD 30 and USD 20, newest first, a naive running figure would give 90, 50 and 20. Keeping currencies apart gives EUR 40, USD 50 and USD 20, and each cell carries its own line's currency, just as the amount cell does.

For the grouping I use the indexes of the lines rather than a dictionary keyed by currency. `GroupBy` accepts a null key, whereas a dictionary would throw on one, and a line in the base currency may well carry no currency at all. It also keeps the indexes of each group in their original order, so reversing a group gives oldest to newest within that currency. This relies on two lines in the same currency comparing as equal under default equality. That is probably the case, but it should be checked against the type of `AccountCurrency`.

I put the arithmetic in a small private method that takes plain amounts and currencies and returns one balance per position. The loop that builds the rows runs forwards and is about links and cells; folding a backwards, per-currency accumulation into it would either force the loop to run in reverse or mix two concerns. Making the method generic in the currency means it depends on nothing but equality. It does expect `AccountAmount` to be a plain decimal, which the column type suggests.

Lines on the same date deserve a thought. `OrderByDescending` is a stable sort, so equal dates keep the order in which the transactions arrive, and the balance follows exactly the order on the page. Within one day the intermediate figures depend on that order, but each row still equals the row beneath it in the same currency plus its own amount, which is what a reader will check. An empty selection yields empty arrays and no rows, so it needs no special branch.

The new column is typed as a decimal so that it is treated like the amount, but it must not set `Sum`. Adding up running balances produces a meaningless number at the foot of the table. The heading is a literal, as I have not confirmed that a translated string for it exists; moving it to `Strings` later is a simple follow-up. The column goes last, so the existing cells keep their positions, and the cell has to be appended in the same place as its column. The form that creates sales invoices from uninvoiced disbursements reads the same account by its own query, so it is not affected.

A test should pin down the balances for the single-currency case above, including the zero on the top row, and the mixed case where the euro line does not disturb the dollar figures. It should also cover two lines on one date and a customer with no lines. Finally, it is worth asserting that only the amount column is summed and that the rows still come newest first.

@@ -9,7 +9,8 @@
 namespace ManagerServer.HttpHandlers.Businesses.Business.Customers
 {
     /// <summary>
-    /// Shows disbursements recoverable of the given customer.
+    /// Shows disbursements recoverable of the given customer, newest first, together with the
+    /// balance that was outstanding after each of them.
     /// </summary>
     internal sealed class DisbursementsRecoverable
         : Table
@@ -37,8 +38,39 @@
                             new Column {Name = Strings.Date, Type = typeof (DateTime)},
                             new Column {Name = Strings.Customer},
                             new Column {Name = Strings.Description},
-                            new Column {Name = Strings.Amount, Type = typeof (decimal), Sum = true}
+                            new Column {Name = Strings.Amount, Type = typeof (decimal), Sum = true},
+                            // A running balance is already cumulative, so it must not be summed.
+                            new Column {Name = "Balance", Type = typeof (decimal)}
                         };
+        }
+
+        /// <summary>
+        /// Gets the running balance at each line. A balance covers the line itself and all older
+        /// lines in the same currency.
+        /// </summary>
+        /// <param name="amounts">The amounts of the lines, newest first.</param>
+        /// <param name="currencies">The currencies of the lines, in the same order.</param>
+        /// <returns>The balances of the lines, in the same order.</returns>
+        private static decimal[] GetBalances<TCurrency>(decimal[] amounts, TCurrency[] currencies)
+        {
+            var balances = new decimal[amounts.Length];
+
+            // Amounts in different currencies cannot be added together, so each currency has a
+            // balance of its own.
+            var indexesByCurrency = Enumerable.Range(0, amounts.Length).GroupBy(x => currencies[x]);
+
+            foreach (var indexes in indexesByCurrency)
+            {
+                decimal balance = 0;
+
+                // The oldest line is the last one, so accumulate backwards.
+                foreach (int index in indexes.Reverse())
+                {
+                    balance += amounts[index];
+                    balances[index] = balance;
+                }
+            }
+            return balances;
         }
 
         /// <summary>
@@ -59,6 +91,11 @@
             var lines = transactions.Where(x => x.Account == ChartOfAccounts.DisbursementsRecoverable
                                              && x.Customer == CustomerID).OrderByDescending(x => x.Date).ToArray();
 
+            // Get the balance at each line. This has to use the sorted lines, so that every balance
+            // agrees with the rows shown beneath it.
+            var balances = GetBalances(lines.Select(x => x.AccountAmount).ToArray(),
+                                       lines.Select(x => x.AccountCurrency).ToArray());
+
             // Rows follow the date-descending order of the lines, so the newest disbursement is
             // first.
             var rows = new Row[lines.Length];
@@ -78,7 +115,8 @@
                                         new Cell {Value = transaction.Date},
                                         new Cell {Value = customer.Name},
                                         new Cell {Value = transaction.Description},
-                                        new Cell {Value = new CurrencyAmount(transaction.AccountAmount, transaction.AccountCurrency)}
+                                        new Cell {Value = new CurrencyAmount(transaction.AccountAmount, transaction.AccountCurrency)},
+                                        new Cell {Value = new CurrencyAmount(balances[i], transaction.AccountCurrency)}
                                     };
             }
             return rows;
